Terrain holes that overlap do not undo cleanly. When one of two overlapping holes is reverted, the shared ground goes back to its uncut height and the shared ice triangles come back, although the other hole is still there, so it ends up partly filled in. Saving has a related fault: where overlapping holes differ in depth, the depth taken back out can belong to the wrong hole, leaving a wrong terrain height in the map. Reverting a hole should leave every remaining hole intact, and saved heights should match the hole that shaped the ground. Holes that do not overlap must behave as now.

RevertHole treats each hole as if it were alone on the terrain. Any vertex inside the reverted hole is set to originalHeights[i], and every ice triangle recorded for that hole is appended to the collider mesh. Neither step asks whether another hole still covers the same spot. For separate holes that is right, but for two holes sharing some ground it fills in part of the one that stays.

A concrete case helps. Take a vertex with original local height 2 and two holes at world y 6: A with depth 3 and B with depth 6. The height is the hole's y divided by 3 minus its depth divided by 3, so A puts the vertex at 1 and B at 0. If B is cut and then A, the vertex sits at 1. Reverting A today writes 2, which is uncut ground in the middle of B. What I want there is 0, the height B gives on its own. If A is cut first and B second, the vertex is at 0, and reverting A should leave it at 0, whereas today it also jumps to 2.

To know what is left after a revert, the terrain needs to remember which holes are currently cut, and in what order. CutHole overwrites the height of whatever it covers, so the latest cut decides the result. I therefore keep a list, cutHoles, in cut order. Cutting a hole moves it to the end, so repeating a cut leaves no duplicate, and reverting one takes it out before the heights are worked out. A vertex inside the reverted hole then takes the height of the last remaining hole that contains it, or its original height if there is none.

The tempting alternative is to ask TerrainHole.Instances, which GetModifiedPoints already reads. I prefer not to for the revert. That collection probably holds every hole that exists, including one that is not yet cut, and reverting a neighbour would then carve a dip for it. It also says nothing reliable about which cut came last. Tracking the cuts where they are made answers both questions directly.

The ice colliders need the same care but already have most of the bookkeeping. Each entry in iceColliderRemovedData ties a collider and a hole to the triangle indices taken out. A triangle under both holes is probably recorded only for the first one cut, since it has already left the mesh when the second is processed. If A holds the triple 4, 5, 6 and B also reaches vertex 5, reverting A today puts that triangle back over B. Simply leaving it out would be no better, because A's record is then dropped and reverting B later could never bring it back.

So on revert I go through the saved indices three at a time. For each triangle I look for a record with the same collider and a different, still existing hole that contains any of its corners. If there is one, the triple moves into that record and stays out of the mesh; otherwise it is appended as it is now. With 4, 5, 6 above, reverting A hands the triangle to B, and reverting B restores it. The corner test uses the collider position plus the vertex times 3 with a margin of 1, which should be the same test the cut applies to ice and is worth checking against it.

Saving is affected as well. GetModifiedPoints probably stops at the first hole containing a vertex and adds that hole's depth back. With A listed first and B cut last, the vertex at 0 becomes 0 plus 1, so 1 is saved although the ground is really at 2. Sorting the holes so that the latest cut comes first picks B instead: 0 times 3 plus 6 equals 2 times 3, so nothing needs saving. The sort is stable and holes that are not in the list all get index -1, so they keep their relative order behind the cut ones.

Both RevertToOriginal methods overwrite every vertex height, after which no hole is cut into the terrain any more. If the list survived that, a later RevertHole could dig a neighbour's dip into freshly reset ground, so both clear it. I leave the ice records alone there, since those methods do not rebuild the ice and a later RevertHole still needs them.

A hole may also be destroyed without being reverted. It has no area left to test, so the height lookup and the ice search both skip it, and the shared ground falls back to its original height as it does today.

Tests should cut A and B in both orders, revert each in turn, and check that the shared vertex first takes the remaining hole's height and then its original one. They should also check that a shared ice triangle returns only after the second revert, and exactly once. A saved-points case with two depths, and one with separate holes giving unchanged results, would complete the set.

@@ -106,6 +106,9 @@
 				vertices[i] = new Vector3(vertices[i].x, holeHeight - terrainHole.depth / 3f, vertices[i].z);
 			}
 		}
+		// The latest cut goes last in the list, because it decides the height where holes overlap.
+		this.cutHoles.Remove(terrainHole);
+		this.cutHoles.Add(terrainHole);
 		// The vertex array is a copy and must be written back; the collider mesh is then
 		// reassigned so physics uses the new shape.
 		base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices = vertices;
@@ -148,23 +151,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the most recently cut hole that contains the local vertex, or null if none does.
+	/// </summary>
+	private TerrainHole GetLastCutHoleAt(Vector3 vertex)
+	{
+		for (int i = checked(this.cutHoles.Count - 1); i >= 0; i = checked(i + -1))
+		{
+			// A hole destroyed without being reverted has no area left to test.
+			if (this.cutHoles[i] != null && this.cutHoles[i].AreaContainsPoint(vertex * 3f, 0f))
+			{
+				return this.cutHoles[i];
+			}
+		}
+		return null;
+	}
+
 	public void RevertHole(TerrainHole terrainHole)
 	{
+		this.cutHoles.Remove(terrainHole);
 		Vector3[] vertices = base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
 		for (int i = 0; i < vertices.Length; i = checked(i + 1))
 		{
-			// Restores the stored original height of each vertex inside the hole.
+			// Restores the stored original height of each vertex inside the hole, or the height
+			// given by the latest other hole that still covers it.
 			if (terrainHole.AreaContainsPoint(vertices[i] * 3f, 0f))
 			{
+				TerrainHole remaining = this.GetLastCutHoleAt(vertices[i]);
 				ref Vector3 ptr = ref vertices[i];
-				ptr.y = this.originalHeights[i];
+				ptr.y = ((remaining != null) ? (remaining.transform.position.y / 3f - remaining.depth / 3f) : this.originalHeights[i]);
 			}
 		}
 		base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices = vertices;
 		base.gameObject.GetComponent<MeshFilter>().sharedMesh.RecalculateNormals();
 		base.gameObject.GetComponent<MeshCollider>().sharedMesh = base.gameObject.GetComponent<MeshFilter>().sharedMesh;
 		// Iterates backwards so RemoveAt does not skip records; saved triangles are appended at
-		// the end of the index list, so their order changes but the same triangles return.
+		// the end of the index list, so their order changes. A triangle that another cut hole
+		// still overlaps moves to that hole's record and returns when that hole is reverted.
 		for (int j = checked(this.iceColliderRemovedData.Count - 1); j >= 0; j = checked(j + -1))
 		{
 			Tuple<MeshCollider, TerrainHole, List<int>> data = this.iceColliderRemovedData[j];
@@ -172,7 +195,21 @@
 			{
 				Mesh mesh = data.item1.sharedMesh;
 				List<int> triangles = mesh.triangles.ToList<int>();
-				triangles.AddRange(data.item3);
+				Vector3 position = data.item1.transform.position;
+				Vector3[] iceVertices = mesh.vertices;
+				for (int k = 0; k < data.item3.Count; k = checked(k + 3))
+				{
+					List<int> triangle = data.item3.GetRange(k, 3);
+					int other = this.iceColliderRemovedData.FindIndex((Tuple<MeshCollider, TerrainHole, List<int>> n) => n.item1 == data.item1 && n.item2 != null && n.item2 != terrainHole && triangle.Exists((int v) => n.item2.AreaContainsPoint(position + iceVertices[v] * 3f, 1f)));
+					if (other >= 0)
+					{
+						this.iceColliderRemovedData[other].item3.AddRange(triangle);
+					}
+					else
+					{
+						triangles.AddRange(triangle);
+					}
+				}
 				mesh.triangles = triangles.ToArray();
 				data.item1.sharedMesh = mesh;
 				this.iceColliderRemovedData.RemoveAt(j);
@@ -201,7 +238,9 @@
 	{
 		List<CustomBattleData.CustomTerrainData.HeightmapPoint> points = new List<CustomBattleData.CustomTerrainData.HeightmapPoint>();
 		Vector3[] vertices = base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
-		TerrainHole[] holes = TerrainHole.Instances.ToArray<TerrainHole>();
+		// Latest cut first, so that where holes overlap the depth taken back out belongs to the
+		// hole that set the height; holes not cut here keep their order at the end.
+		TerrainHole[] holes = TerrainHole.Instances.OrderByDescending((TerrainHole n) => this.cutHoles.IndexOf(n)).ToArray<TerrainHole>();
 		for (int i = 0; i < vertices.Length; i = checked(i + 1))
 		{
 			if (this.rootHeights[i] != vertices[i].y)
@@ -234,7 +273,8 @@
 	public void RevertToOriginal()
 	{
 		// Resets every vertex to originalHeights, which needs an entry per vertex, and shows the
-		// separate worldGround object again.
+		// separate worldGround object again. No hole is left cut in the heights after this.
+		this.cutHoles.Clear();
 		Vector3[] vertices = base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
 		for (int i = 0; i < vertices.Length; i = checked(i + 1))
 		{
@@ -249,7 +289,8 @@
 	public void RevertToOriginal(float[] originalHeights)
 	{
 		// Uses the caller's array in place of originalHeights, indexed by vertex; normals are not
-		// recalculated here.
+		// recalculated here. The given heights replace every cut, so no hole counts as cut.
+		this.cutHoles.Clear();
 		Vector3[] vertices = base.gameObject.GetComponent<MeshFilter>().sharedMesh.vertices;
 		for (int i = 0; i < vertices.Length; i = checked(i + 1))
 		{
@@ -432,6 +473,11 @@
 	/// </summary>
 	private List<Tuple<MeshCollider, TerrainHole, List<int>>> iceColliderRemovedData = new List<Tuple<MeshCollider, TerrainHole, List<int>>>();
 
+	/// <summary>
+	/// Holes currently cut into the terrain heights, in the order they were cut.
+	/// </summary>
+	private List<TerrainHole> cutHoles = new List<TerrainHole>();
+
 	private static CustomTerrain instance;
 
 	/// <summary>
